The FRAME_LOGO tests only exercise the low end of the item range. Every check-button and reply case uses frame or logo 0, 1 or 2, on buttons and feedbacks [1] to [3]. The top of the range is never pinned: frame and logo 7, which the refresh asks about and which button and feedback [8] should address. An off-by-one in the index mapping at that end would pass unnoticed. I want the tests to cover the last frame and the last logo too. That covers the check buttons after a refresh, the check buttons before one, and the replies that feed the feedbacks.

The refresh test already states that frames are numbered 0 to 7 and that the refresh sends one validity query per frame and per logo for each of those numbers. That makes 7 the last valid item. Every other case, though, stays near the bottom. The check-button tests press [1] and [2], which address items 0 and 1. The reply test feeds items 0, 1 and 2 and reads feedbacks [1], [2] and [3]. The before-refresh test presses only [1]. The mapping from a one-based button or feedback index to a zero-based item number is exactly where an off-by-one would sit. A table sized 7 instead of 8, a loop bound written with < where <= was meant, or an index shifted the wrong way at the top would all slip through today.

The wanted outcome is one more point on that mapping, at its far end, for both frames and logos. I cover it on every path the file already tests. That means the check buttons after refresh (shared fixture), the replies feeding the feedbacks (fresh Session, no refresh), and the check buttons before any refresh. Each new case mirrors an existing one and changes only the item number. That keeps the expected lines derivable from lines the file already asserts, with no guessing at new behaviour.

For the check buttons I add one test per kind to FrameLogoTests, on the shared FrameLogoRefreshed fixture. Like the existing ones, it first feeds the validity reply it relies on through module.Session, here "LIVECORE LSval7,1". It then presses CHECK_FRAME_INFOS_PB[8]. Following the frame-0 case, the expected output is REFRESH_IN_PROGRESS_FB = 1 and one TO_LIVECORE line reading 7,LSval\n7TAopr\n7TAopw\n7,LSdwi\n7,LSdhe\n. After that come Labels( 7, "LBLgS" ) and REFRESH_IN_PROGRESS_FB = 0. The logo test is the same with RSval7,1 and CHECK_LOGO_INFOS_PB[8]. Its expected line is 7,RSval\n7,RSdwi\n7,RSdhe\n, again without TAopr or TAopw, and the label helper uses LBRdS.

I considered whether these tests can disturb the existing ones that share the fixture. They only touch item 7, and the other button tests feed and press items 0 and 1, so test order inside the class does not matter. The fixture's Refresh lines are captured once at construction, so feeding a reply later leaves the refresh assertion unchanged. Pressing a button sends queries but does not feed replies back, so nothing loops into another test's state.

For the replies I add a separate test to FrameLogoReplyTests rather than stretching the existing one. That test already carries a long comment tying several expected lines to specific replies. Splicing item-7 lines into the middle would make it harder to read and to mend. A new test with a fresh Session keeps the same ground rules: no refresh has run, and every feedback starts at 0 or empty.

The example input there is "LIVECORE LSdwi7,1920" followed by "LIVECORE LSval7,1". Under the existing rules the width reply prints FRAME_WIDTH_FB[8] = 1920. The valid reply then prints FRAME_VALID_FB[8] = 1 and clears width to 0 and the name to empty. After that it sends 7,LSdwi\n7,LSdhe\n and the labels for 7. I deliberately send only a width for the frame, not a height. Value feedbacks print only on change, so the clearing step should print FRAME_WIDTH_FB[8] = 0 but no height line. That sharpens the change-only rule at the same time as the index. The logo side does the opposite and sends only RSdhe7,100. So I expect LOGO_HEIGHT_FB[8] = 100, then LOGO_VALID_FB[8] = 1, LOGO_HEIGHT_FB[8] = 0 with no width line, LOGO_NAME_FB[8] = , the 7,RSdwi\n7,RSdhe\n query line, and Labels( 7, "LBRdS" ).

Label replies reach the last item too. The existing test shows that LBLgS0,0,70 and LBLgS0,1,82 build F and then FR, and that a 0 at position 0 gives No label. I feed LBLgS7,0,70 and LBLgS7,1,82 and expect FRAME_NAME_FB[8] to read F, then FR. On the logo side I feed LBRdS7,0,76 and then LBRdS7,0,0. That should print LOGO_NAME_FB[8] = L and then No label, showing that a later empty label overwrites one that was already built at the last index. I leave TAopr and TAopw out of the new test. The existing mapping of 27 to FRAME_USED_IN_ONE_PROGRAM_FB[3] does not follow from item numbers alone, so I cannot honestly derive an expected feedback index for the top of that range.

The before-refresh test currently builds a Session with LSval0,1 and RSval0,1 and expects two copies of the not-initialized message. I sharpen it rather than add a twin. The Session also receives LSval7,1 and RSval7,1, and it also presses CHECK_FRAME_INFOS_PB[8] and CHECK_LOGO_INFOS_PB[8]. The expected output becomes four copies of "FRAME_LOGO MESSAGE_TXT[1] = Module not initialized". Today that test proves the guard for item 0 only. After the change it also proves that a valid last item cannot slip past the guard. The Session constructor and Run already take two strings. They are probably params arrays, since Run is called with eighteen strings in the reply test, so four strings should pass the same way, but the constructor still has to be checked. The comment there says "both buttons", which becomes false, so I reword it.

The header comment describes how the two classes differ: a shared refreshed fixture against a fresh Session per test. That stays true. I add one sentence saying that both classes also reach the last item, frame or logo 7, on button and feedback [8]. That way a reader knows why some tests press [8] without searching.

Nothing here removes or loosens an assertion. The existing cases keep their exact lines and order. The only existing test that changes gains two more inputs, two more button presses and two more expected lines. The Labels helper is reused unchanged with 7, and the Refreshed.Batch behaviour behind it is whatever it already is for 0 and 2.

The edge I most want pinned is the exact correspondence: item 7 to index [8] for every feedback name that carries an index, and item 7 in every query segment, including the concatenated 7TAopr form without a comma. If the module got any of those wrong at the top, one of these new lines would differ, which is the point of the change.

@@ -3,7 +3,8 @@
  * FrameLogoTests share one FrameLogoRefreshed fixture per class through xUnit's IClassFixture. Its
  * Refresh holds the lines printed at refresh, and the button tests first feed the validity replies
  * they rely on through its Session. FrameLogoReplyTests start a new Session per test, so their
- * module has had no refresh, as the last test's messages show.
+ * module has had no refresh, as the last test's messages show. Both classes also reach the last
+ * item, frame or logo 7, which button and feedback [8] address.
  */
 namespace LiveCore.Tests;
 
@@ -58,6 +59,20 @@
     }
 
     [Fact]
+    public void CheckFrameInfosReachesTheLastFrame()
+    {
+        // Frame 7 is the last one the refresh asks about, and button [8] addresses it.
+        module.Session.Run( "LIVECORE LSval7,1" );
+        Assert.Equal( new[]
+        {
+            "FRAME_LOGO REFRESH_IN_PROGRESS_FB = 1",
+            @"FRAME_LOGO TO_LIVECORE[1] = 7,LSval\n7TAopr\n7TAopw\n7,LSdwi\n7,LSdhe\n",
+            Labels( 7, "LBLgS" ),
+            "FRAME_LOGO REFRESH_IN_PROGRESS_FB = 0",
+        }, module.Session.Run( "FRAME_LOGO CHECK_FRAME_INFOS_PB[8]" ) );
+    }
+
+    [Fact]
     public void CheckLogoInfosAsksOnlyAValidLogo()
     {
         module.Session.Run( "LIVECORE RSval0,1", "LIVECORE RSval1,0" );
@@ -72,6 +87,20 @@
             "FRAME_LOGO MESSAGE_TXT[1] = Logo not valid",
             "FRAME_LOGO REFRESH_IN_PROGRESS_FB = 0",
         }, module.Session.Run( "FRAME_LOGO CHECK_LOGO_INFOS_PB[1]", "FRAME_LOGO CHECK_LOGO_INFOS_PB[2]" ) );
+    }
+
+    [Fact]
+    public void CheckLogoInfosReachesTheLastLogo()
+    {
+        // Logo 7 is the last one, addressed by button [8], and still gets no TAopr or TAopw.
+        module.Session.Run( "LIVECORE RSval7,1" );
+        Assert.Equal( new[]
+        {
+            "FRAME_LOGO REFRESH_IN_PROGRESS_FB = 1",
+            @"FRAME_LOGO TO_LIVECORE[1] = 7,RSval\n7,RSdwi\n7,RSdhe\n",
+            Labels( 7, "LBRdS" ),
+            "FRAME_LOGO REFRESH_IN_PROGRESS_FB = 0",
+        }, module.Session.Run( "FRAME_LOGO CHECK_LOGO_INFOS_PB[8]" ) );
     }
 }
 
@@ -129,6 +158,35 @@
     }
 
     [Fact]
+    public void RepliesForTheLastFrameAndLogoReachFeedbackEight()
+    {
+        var session = new Session();
+        // Frame and logo 7 print on feedback [8]. Only a width is sent for the frame and only a
+        // height for the logo, so the valid reply clears and prints just that one value. A later
+        // 0 at position 0 turns the logo's L back into No label.
+        Assert.Equal( new[]
+        {
+            "FRAME_LOGO FRAME_WIDTH_FB[8] = 1920",
+            "FRAME_LOGO FRAME_VALID_FB[8] = 1",
+            "FRAME_LOGO FRAME_WIDTH_FB[8] = 0",
+            "FRAME_LOGO FRAME_NAME_FB[8] = ",
+            @"FRAME_LOGO TO_LIVECORE[1] = 7,LSdwi\n7,LSdhe\n",
+            FrameLogoTests.Labels( 7, "LBLgS" ),
+            "FRAME_LOGO LOGO_HEIGHT_FB[8] = 100",
+            "FRAME_LOGO LOGO_VALID_FB[8] = 1",
+            "FRAME_LOGO LOGO_HEIGHT_FB[8] = 0",
+            "FRAME_LOGO LOGO_NAME_FB[8] = ",
+            @"FRAME_LOGO TO_LIVECORE[1] = 7,RSdwi\n7,RSdhe\n",
+            FrameLogoTests.Labels( 7, "LBRdS" ),
+            "FRAME_LOGO FRAME_NAME_FB[8] = F",
+            "FRAME_LOGO FRAME_NAME_FB[8] = FR",
+            "FRAME_LOGO LOGO_NAME_FB[8] = L",
+            "FRAME_LOGO LOGO_NAME_FB[8] = No label",
+        }, session.Run( "LIVECORE LSdwi7,1920", "LIVECORE LSval7,1", "LIVECORE RSdhe7,100", "LIVECORE RSval7,1",
+            "LIVECORE LBLgS7,0,70", "LIVECORE LBLgS7,1,82", "LIVECORE LBRdS7,0,76", "LIVECORE LBRdS7,0,0" ) );
+    }
+
+    [Fact]
     public void AReplyInTwoPiecesIsReadOnceItsLineEnds()
     {
         // The first piece goes straight to FRAME_LOGO's FROM_LIVECORE with no line end. Only the
@@ -141,10 +199,11 @@
     [Fact]
     public void CheckButtonsBeforeTheFirstRefreshSendNothing()
     {
-        // The Session gets validity replies first, yet both buttons only print the not-initialized
-        // message.
-        var session = new Session( "LIVECORE LSval0,1", "LIVECORE RSval0,1" );
-        Assert.Equal( Enumerable.Repeat( "FRAME_LOGO MESSAGE_TXT[1] = Module not initialized", 2 ),
-            session.Run( "FRAME_LOGO CHECK_FRAME_INFOS_PB[1]", "FRAME_LOGO CHECK_LOGO_INFOS_PB[1]" ) );
+        // The Session gets validity replies first, for the first and the last frame and logo, yet
+        // every button only prints the not-initialized message.
+        var session = new Session( "LIVECORE LSval0,1", "LIVECORE RSval0,1", "LIVECORE LSval7,1", "LIVECORE RSval7,1" );
+        Assert.Equal( Enumerable.Repeat( "FRAME_LOGO MESSAGE_TXT[1] = Module not initialized", 4 ),
+            session.Run( "FRAME_LOGO CHECK_FRAME_INFOS_PB[1]", "FRAME_LOGO CHECK_LOGO_INFOS_PB[1]",
+                "FRAME_LOGO CHECK_FRAME_INFOS_PB[8]", "FRAME_LOGO CHECK_LOGO_INFOS_PB[8]" ) );
     }
 }
